JSON responses are always decoded as UTF-8, whatever charset the server declares in its Content-Type header. Servers that answer in another charset, such as ISO-8859-1, have their accented text garbled. The client should honour the declared charset and let subclasses decide how responses are decoded.

ParseResponseAsync wraps the response stream in `new StreamReader(stream)` with no encoding argument. That reader decodes UTF-8 and only switches when it finds a byte order mark. The `webResponse.ContentType` header is never looked at. So a body sent as `application/json; charset=iso-8859-1` that contains the single byte 0xE9 for "é" is read as an invalid UTF-8 sequence and comes out as the replacement character U+FFFD. Deserialization does not fail, so the data is quietly corrupted and nothing is logged.

I want to read the charset parameter from `webResponse.ContentType` myself. `HttpWebResponse.CharacterSet` looks like the obvious source, but on Mono-based runtimes it probably returns ISO-8859-1 whenever no charset is given. That would break today's UTF-8 default for plain `application/json`. Parsing the header keeps the fallback exactly as it is now. I also make the lookup a protected virtual method. Subclasses such as the extended client can then force an encoding for a server that declares the wrong charset, the same way they already adjust the serializer through the setup hooks.

Edge cases to cover:
- With no Content-Type, or no charset parameter, the result is `Encoding.UTF8`. Since the reader still detects byte order marks, this matches today's `new StreamReader(stream)`.
- A quoted value such as `charset="utf-8"` has its quotes trimmed.
- The parameter name is matched case-insensitively.
- An unknown or unsupported charset name makes `Encoding.GetEncoding` throw. That exception is caught and UTF-8 is used, so a bad header never fails a request that works today.

The lookup runs outside the existing try block, so it must not throw at all. Catching inside the helper guarantees that. A `using System.Text;` import is needed for `Encoding`.

Tests should pin down three cases. An ISO-8859-1 body with that charset declared deserializes "é" correctly. `application/json` with no charset behaves as before. A bogus charset such as `charset=nonsense` still parses as UTF-8. FillRequestAsync is left as it is; requests keep being written as UTF-8.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Elnono.PellaNia.Framework.Core;
 using Elnono.PellaNia.Framework.Core.Diagnostics;
@@ -58,7 +59,7 @@
         protected override Task<TResponse> ParseResponseAsync<TResponse>(WebResponse webResponse)
         {
             using (Stream stream = webResponse.GetResponseStream())
-            using (StreamReader streamReader = new StreamReader(stream))
+            using (StreamReader streamReader = new StreamReader(stream, this.GetResponseEncoding(webResponse)))
             using (JsonReader jsonReader = new JsonTextReader(streamReader))
             {
                 ITraceWriter traceWriter = new MemoryTraceWriter();
@@ -79,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the encoding used to read the response body. By default it honours the charset
+        /// declared in the Content-Type header and falls back to UTF-8 when none is usable.
+        /// </summary>
+        protected virtual Encoding GetResponseEncoding(WebResponse webResponse)
+        {
+            string contentType = webResponse.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string parameter in contentType.Split(';'))
+                {
+                    string trimmed = parameter.Trim();
+                    if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(trimmed.Substring("charset=".Length).Trim('"', ' '));
+                        }
+                        catch (Exception)
+                        {
+                            // Unknown or unsupported charsets fall back to UTF-8 below.
+                        }
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         protected virtual void SetupJsonSerializerForSerialize(JsonSerializer jsonSerializer)
         {
             this.SetupJsonSerializer(jsonSerializer);
